Every time the configuration panel rebuilds its navigation list, for example when the firmware version is read again, the selection jumps back to the System group. Whatever group the user was editing is lost. A rebuild should keep the current group selected when it is still in the list. It should fall back to the first group only on the first build or when that group has disappeared.

BuildMenuAndControls calls the base build and clears _configControls. It then rebinds navListBox to a fresh list from GetVisibleControls and builds each group. Its last action is an unconditional navListBox.SelectedIndex = 0. The comment there says outright that the system group is selected after each build. The method takes a version string, so it is probably called again whenever the device version becomes known or changes. Each repeat call then throws away the user's place in the navigation. Someone working in the APN or Server tabs lands back on System for no reason they can see.

The fix is to remember the selected group before anything moves the selection, then restore it after rebinding. I read navListBox.SelectedValue before the base call. The list's ValueMember is "Value", so the selected value is the group control itself. Reading it before the base call matters, because the base build, the DataSource assignment, or both may reset the selection. After the list is rebound, I look for the entry whose Value is that same control and select its index. If there is no match I use 0, as today. The comparison uses ReferenceEquals. Every list entry points at a shared singleton Instance, so identity is the right test, and it holds even though GetVisibleControls builds new KeyValuePair entries on each call.

I prefer this over remembering the old SelectedIndex. An index is only correct if the list's order and contents are the same on both calls. GetVisibleControls already computes an isVersion3 flag, so the list is plainly meant to vary by version. Matching by control keeps the right group even if entries before it come or go. Matching by caption key is also weaker, because captions come from Resources and could repeat or be localised. The lookup goes in a small private static helper that returns -1 when there is no match, so the selection line stays readable.

On the first build the list has no DataSource yet. SelectedIndex is -1, so SelectedValue is null. No entry's Value is null, so the helper returns -1 and the code selects index 0. That is exactly today's behaviour. If a later version leaves the remembered group out of the list, the result is again 0. Take the user on the APN entry, position 7 in the fourteen-entry visible list. A rebuild today selects index 0, System. With the change it selects index 7 again, APN. The method's summary comment and the comment above the selection both describe the new rule, and the guarantee that index 0 exists still stands because the list always has fourteen entries.

A test should pin three things. The first build selects index 0. A second build after selecting a later group keeps that group. A previously selected control that is absent from the new list falls back to index 0. Callers see no other difference: the DataSource, _configControls and event subscriptions are built as before.

@@ -219,11 +219,16 @@
         }
 
         /// <summary>
-        /// Base runs first, then _configControls is emptied so a repeat call does not keep entries
-        /// from an earlier build.
+        /// Remembers the selected group, then base runs, then _configControls is emptied so a
+        /// repeat call does not keep entries from an earlier build. The remembered group is
+        /// selected again when it is still listed; otherwise the first group is selected.
         /// </summary>
         public override void BuildMenuAndControls(string version)
         {
+            // Read before the base call and the rebinding below, either of which may move the
+            // selection. Null on the first build, when the list has no data source yet.
+            Control previouslySelected = navListBox.SelectedValue as Control;
+
             base.BuildMenuAndControls(version);
 
             _configControls.Clear();
@@ -267,9 +272,28 @@
                     }
                 }
             }
-            // GetVisibleControls always returns fourteen entries, so index 0 exists and the system
-            // group is selected after each build.
-            navListBox.SelectedIndex = 0;
+            // A repeat build keeps the group the user was editing; the first build, or a group that
+            // is no longer listed, falls back to index 0, the system group. GetVisibleControls
+            // always returns fourteen entries, so index 0 exists.
+            int selectedIndex = IndexOfControl(controls, previouslySelected);
+            navListBox.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry whose Value is control itself, or -1 when no entry
+        /// holds it. Entries are compared by reference because they all point at shared instances.
+        /// </summary>
+        private static int IndexOfControl(List<KeyValuePair<string, Control>> controls, Control control)
+        {
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (ReferenceEquals(controls[i].Value, control))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
